Scripts and styles on a page can only be written in the sequence they happen to be included. A partial that needs its library ahead of the page's own script, or its override style last, has no way to say so. Let a caller optionally give any entry (embedded resource, inline block or URL) a whole number. Lower numbers are written first, and entries without one count as 0. Entries with equal numbers must come out in the sequence they were added, even when an earlier entry has been removed in between. Existing calls must keep working unchanged.

Write walks the dictionary's Values and renders each resource as it comes. Nothing in an entry says where it belongs, so the position of a script in the page is decided only by when somebody called an include method. For scripts and styles position is meaning: a library has to precede the code that uses it, and a later style rule of equal weight wins over an earlier one. The need is for a caller to state a position without controlling who runs first.

There is a second weakness in the same loop. Dictionary makes no promise about enumeration order. In practice it yields entries in the sequence they were added as long as nothing is removed, but a freed slot is reused by the next addition. Any sequence built on Values alone therefore holds only by luck, and a feature that promises a predictable order should not rest on it.

So each stored value becomes a small private Entry that carries the resource, its Order and a Sequence number taken from a counter. Write sorts by Order and then by Sequence. I keep both numbers in the collection rather than on the resource, because they describe a place in this collection and not how a piece of markup renders. It also leaves the resource types alone, and the Render call receives the same two arguments as before.

One alternative is to sort the values by order only and lean on the fact that OrderBy is stable. That is less code, but ties would then inherit the dictionary's enumeration, including the reused slot. Another is a SortedDictionary keyed by order, but the string key is what makes a repeated Include harmless and a repeated inline key an error, so it has to stay the key. A plain list would keep the sequence but turn the key check into a scan. Keeping the dictionary and adding two integers is the smallest step that gives a defined result.

For the public surface I prefer overloads to optional parameters. An optional parameter changes the compiled signature, so an assembly built against the present one would fail until rebuilt. With overloads the existing signatures stay and pass 0 along where they used to do the work. The new forms do not compete with the old ones: a string or null second argument cannot convert to int, so a call such as Include with null and a path still binds to the two-string form.

Take two scripts: app.js is included first, then lib.js through IncludeUrl. Today Write renders app.js and then lib.js, and the second caller cannot alter that. With the new overload, lib.js can be given -10. Its entry has order -10 and sequence 1, app.js has order 0 and sequence 0, and Write renders lib.js first. If neither call gives a number, both have order 0, the sequence decides, and the result is app.js and then lib.js as it is now.

Now take a, b and c, with a removed and d added afterwards. Enumerating Values typically gives d, b, c, because d lands in the slot a left behind. Under the new sort all orders are 0 and the sequences are 1, 2 and 3 for b, c and d, so the output is b, c, d. This is a visible difference for existing callers who replace an entry, and the task asks for it. Anyone who wants the replacement earlier can now give it a lower number.

Duplicates need a decision. Include ignores a second request for the same resource path, and I keep that, so the first entry's order stands along with its Id and assembly type. Letting the later number win would be possible, but then one call would be half ignored and half applied, which is harder to explain than first one wins. The comment there has to mention the order. Inline blocks and URLs still go straight to the dictionary's Add, so a reused key throws ArgumentException as it does today. The counter advances only after Add succeeds, so a rejected key uses up no number.

Negative numbers are allowed on purpose. Since everything without a number sits at 0, they are the only way to get ahead of calls that know nothing about ordering. I see no reason to reserve a range or reject values. The counter never needs resetting either, because only the relative size of the sequences matters.

The order applies within one collection. The manager keeps styles and scripts in separate collections and writes the styles first, then the scripts, so no number moves a script ahead of a style. The code that removes entries should need no change, as the keys are the same, though that is worth checking once the value type differs. One small side effect is that the sort reads all entries before the first Render, which should matter to nobody unless a write callback alters the collection.

Tests should collect what Write passes to the callback and compare positions. They should pin down that calls without a number keep their sequence, that a negative number moves an entry ahead and a positive one behind, and that equal numbers keep the sequence across all three kinds of entry. Further cases are an addition after a removal coming out last, a repeated Include with another number leaving the first position alone, and a reused inline key still throwing. Write is internal, so the tests probably go through the manager or need access to the assembly's internals.

@@ -2,18 +2,28 @@
  * Holds the scripts or styles of one page, keyed by string, and writes each one's markup on
  * demand. Include keys entries by embedded resource path, inline blocks get a fresh Guid key
  * unless one is given, and IncludeUrl keys by the path itself. Write hands every resource the same
- * configuration, so all URLs are built the same way.
+ * configuration, so all URLs are built the same way. Entries are written by ascending order, which
+ * is 0 unless given, and entries of equal order in the sequence they were added.
  */
 using Meldanix.Applications.Web.EmbeddedResourceProvider.Resources;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Meldanix.Applications.Web.EmbeddedResourceProvider
 {
     public class ResourceCollection<R> where R : Resource, new()
     {
         private readonly ResourceConfiguration _resourceConfiguration;
-        private readonly Dictionary<string, R> _resources = new Dictionary<string, R>();
+        private readonly Dictionary<string, Entry> _resources = new Dictionary<string, Entry>();
+        private int _nextSequence;
+
+        private class Entry
+        {
+            public R Resource { get; set; }
+            public int Order { get; set; }
+            public int Sequence { get; set; }
+        }
 
         public ResourceCollection(ResourceConfiguration _resourceConfiguration)
         {
@@ -22,6 +32,11 @@
 
         public ResourceCollection<R> Include<T>(string Id, string webResource)
         {
+            return this.Include<T>(Id, webResource, 0);
+        }
+
+        public ResourceCollection<R> Include<T>(string Id, string webResource, int order)
+        {
             var resource = new R()
             {
                 Id = Id,
@@ -29,11 +44,11 @@
                 AssemblyType = typeof(T)
             };
 
-            // A second Include of the same resource path is ignored, keeping the first entry's Id
-            // and assembly type.
+            // A second Include of the same resource path is ignored, keeping the first entry's Id,
+            // assembly type and order.
             if (!_resources.ContainsKey(resource.webResource))
             {
-                _resources.Add(resource.webResource, resource);
+                AddEntry(resource.webResource, resource, order);
             }
 
             return this;
@@ -44,15 +59,26 @@
             return this.Include<T>(null, webResource);
         }
 
+        public ResourceCollection<R> Include<T>(string webResource, int order)
+        {
+            return this.Include<T>(null, webResource, order);
+        }
+
         public ResourceCollection<R> IncludeInnerText(string innerText, string key)
+        {
+            return IncludeInnerText(innerText, key, 0);
+        }
+
+        public ResourceCollection<R> IncludeInnerText(string innerText, string key, int order)
         {
             var resource = new R()
             {
                 InnerText = innerText,
             };
 
-            // Unlike Include, this uses Add, so reusing a key throws an ArgumentException.
-            _resources.Add(key, resource);
+            // Unlike Include, this doesn't look for the key first, so reusing one throws an
+            // ArgumentException.
+            AddEntry(key, resource, order);
             return this;
         }
         public ResourceCollection<R> IncludeInnerText(string innerText)
@@ -61,13 +87,23 @@
             return IncludeInnerText(innerText, Guid.NewGuid().ToString());
         }
 
+        public ResourceCollection<R> IncludeInnerText(string innerText, int order)
+        {
+            return IncludeInnerText(innerText, Guid.NewGuid().ToString(), order);
+        }
+
         public ResourceCollection<R> IncludeUrl(string path)
+        {
+            return IncludeUrl(path, 0);
+        }
+
+        public ResourceCollection<R> IncludeUrl(string path, int order)
         {
             var resource = new R()
             {
                 SpecifiedPath = path,
             };
-            _resources.Add(path.ToString(), resource);
+            AddEntry(path.ToString(), resource, order);
             return this;
         }
 
@@ -87,11 +123,28 @@
             return this;
         }
 
+        private void AddEntry(string key, R resource, int order)
+        {
+            _resources.Add(key, new Entry()
+            {
+                Resource = resource,
+                Order = order,
+                Sequence = _nextSequence
+            });
+            _nextSequence++;
+        }
+
         internal void Write(Action<string> writeBuffer)
         {
-            foreach(var resource in _resources.Values)
+            // The sequence settles equal orders, because the dictionary can put a new entry in the
+            // place of a removed one.
+            var entries = _resources.Values
+                .OrderBy(entry => entry.Order)
+                .ThenBy(entry => entry.Sequence);
+
+            foreach(var entry in entries)
             {
-                resource.Render(writeBuffer, _resourceConfiguration);
+                entry.Resource.Render(writeBuffer, _resourceConfiguration);
             }
         }
     }
